The duplicate checks for host and native pool members convert the new member to its specific type again at nearly every use, which buries the rule being enforced. Make both checks easy to read, with the same duplicates rejected and the same errors raised.

Both checks do the same three things: copy the ids onto the new member, search the pool for a member with the same ids, and throw if one is found. The new member is held in vdiHostPoolMember, whose declared type does not expose VMId or NativePoolId, so the host check casts it to VDIHostPoolMemberHost three times and the native pool check casts it to VDIHostPoolMemberNativePool four times. The comparison, which is the actual rule, ends up as two nested casts facing each other, and it takes a careful look to see which side is the existing member and which is the new one.

I want each method to cast the new member once, into a local with a telling name, and use that local for assignment, search and error. A shared generic search would also remove some repetition, but the two rules compare different properties and raise different resource messages, so it would need delegates and would hide more than it saves. The casts of m have to stay inside the predicates, because they are only safe after the Type test has passed. I also leave the ProviderId comparison on vdiHostPoolMember, so that it reads the property through the same type as m does.

Take a pool with a Host member of Id 2, ProviderId 3 and VMId "vm-7". Adding another Host with ProviderId 3 and "vm-7" throws IDS_HOST_ALREADY_VDIHOSTPOOLMEMBER with "vm-7" and 2 today, and does so afterwards. With "vm-8" the search gives null and nothing is thrown, before and after.

One detail shifts: the host cast now runs even when VMId is empty, whereas today an empty VMId skips the first cast. That matters only if the object for Type Host were not a VDIHostPoolMemberHost, which the existing comment already assumes cannot happen. The comment speaks of further casts below, so its wording has to follow. Tests should pin a matching pair and a pair differing only in VMId or NativePoolId, for both kinds, including the two values carried by the exception.

@@ -282,18 +282,18 @@
         {
             // HostPoolMember Provider Id and Host Id
             if (ProviderId != null) vdiHostPoolMember.ProviderId = ProviderId.Value;
-            // This cast, like the ones below, assumes the resolver's object for Type Host is a
-            // VDIHostPoolMemberHost.
-            if (!string.IsNullOrEmpty(VMId)) ((VDIHostPoolMemberHost)vdiHostPoolMember).VMId = VMId;
+            // This cast assumes the resolver's object for Type Host is a VDIHostPoolMemberHost.
+            var newHost = (VDIHostPoolMemberHost)vdiHostPoolMember;
+            if (!string.IsNullOrEmpty(VMId)) newHost.VMId = VMId;
 
             // The cast of m is reached only after m.Type == Host succeeds, because && stops at the
             // first false operand.
             var hostInPool = model.Members.Members.SingleOrDefault((m) => m.Type == VDIHostPoolMemberType.Host
                && m.ProviderId == vdiHostPoolMember.ProviderId
-               && ((VDIHostPoolMemberHost)m).VMId == ((VDIHostPoolMemberHost)vdiHostPoolMember).VMId);
+               && ((VDIHostPoolMemberHost)m).VMId == newHost.VMId);
 
             if (hostInPool != null)
-                throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidOperation, ResourceName.IDS_HOST_ALREADY_VDIHOSTPOOLMEMBER, ((VDIHostPoolMemberHost)vdiHostPoolMember).VMId, hostInPool.Id);
+                throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidOperation, ResourceName.IDS_HOST_ALREADY_VDIHOSTPOOLMEMBER, newHost.VMId, hostInPool.Id);
         }
 
         /// <summary>
@@ -303,16 +303,17 @@
         private void CheckIfNativePoolIsVDIHostPoolMember(VDIHostPool model)
         {
             // HostPoolMember Provider Id and Native Pool Id
-            if (ProviderId != null) ((VDIHostPoolMemberNativePool)vdiHostPoolMember).ProviderId = ProviderId.Value;
-            if (!string.IsNullOrEmpty(NativePoolId)) ((VDIHostPoolMemberNativePool)vdiHostPoolMember).NativePoolId = NativePoolId;
+            var newNativePool = (VDIHostPoolMemberNativePool)vdiHostPoolMember;
+            if (ProviderId != null) newNativePool.ProviderId = ProviderId.Value;
+            if (!string.IsNullOrEmpty(NativePoolId)) newNativePool.NativePoolId = NativePoolId;
 
             // As with hosts, the cast of m runs only for members whose Type is NativePool.
             var VDINativeInPool = model.Members.Members.SingleOrDefault((m) => m.Type == VDIHostPoolMemberType.NativePool
                 && m.ProviderId == vdiHostPoolMember.ProviderId
-                && ((VDIHostPoolMemberNativePool)m).NativePoolId == ((VDIHostPoolMemberNativePool)vdiHostPoolMember).NativePoolId);
+                && ((VDIHostPoolMemberNativePool)m).NativePoolId == newNativePool.NativePoolId);
 
             if (VDINativeInPool != null)
-                throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidOperation, ResourceName.IDS_NATIVEPOOL_ALREADY_VDIHOSTPOOLMEMBER, ((VDIHostPoolMemberNativePool)vdiHostPoolMember).NativePoolId, VDINativeInPool.Id);
+                throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidOperation, ResourceName.IDS_NATIVEPOOL_ALREADY_VDIHOSTPOOLMEMBER, newNativePool.NativePoolId, VDINativeInPool.Id);
         }
 
         /// <summary>
